The host always hands its memory maintenance component a one-hour interval, so an installation that needs it more or less often cannot change that without a rebuild. Let operators set whole minutes, from one up to a day, through the HOST_MEMORY_MAINTENANCE_MINUTES environment variable, keeping one hour for missing or unusable values.

MemoryMaintenance is registered with a TypedParameter whose value is the literal TimeSpan.FromHours(1). Nothing outside the code can influence it, and because the registration is auto-activated, the component is created with that hour as soon as the container is built. A long session with heavy data may want shorter spacing, and a machine sensitive to pauses may want longer, but both get the same hour today.

The auto-activation also limits where the value can come from. A configuration service resolved from the container would not be available while registrations are still being written, and a settable property on the bootstrapper would depend on callers assigning it before configuration runs. An environment variable can be read at that exact moment, and callers that simply write new HostBootstrapper() need no change. I take whole minutes rather than TimeSpan text, because TimeSpan.Parse reads a bare "30" as thirty days, which is an easy mistake for an operator to make.

With the variable set to "15", the present registration still passes one hour; the new one passes fifteen minutes. "1440" gives a full day, while "0", "-5", "1441" and "abc" all fall back to one hour, as does an unset variable, since int.TryParse returns false for null. The lower bound matters because a zero or negative interval makes no sense for periodic work, and the upper one keeps a mistyped figure from effectively switching maintenance off. The fallback is silent, so the summary on the helper has to state the accepted range.

The comment above the registration promises a one-hour interval and has to describe the new source instead. AutoActivate and SingleInstance stay as they are, so the value is read once while registering and a later change needs a restart. A test should pin down the unset case, both bounds, the values just outside them and non-numeric text. It should also restore the variable afterwards, because it is shared by the whole process.

@@ -116,11 +116,12 @@
             containerBuilder.RegisterType<RecorderLowDiskSpaceSignalHandler>().As<IRecorderLowDiskSpaceSignalHandler>()
                 .SingleInstance();
             containerBuilder.RegisterType<GcAdapter>().As<IGarbageCollector>().SingleInstance();
-            // Receives a one-hour interval through its TimeSpan constructor parameter.
+            // Receives its interval, one hour unless the environment overrides it, through its
+            // TimeSpan constructor parameter.
             // AutoActivate makes Autofac create it when the container is built, since it is
             // registered only as its own type and nothing asks for it by interface.
             containerBuilder.RegisterType<MemoryMaintenance>()
-                .WithParameter(new TypedParameter(typeof(TimeSpan), TimeSpan.FromHours(1)))
+                .WithParameter(new TypedParameter(typeof(TimeSpan), GetMemoryMaintenanceInterval()))
                 .AutoActivate()
                 .SingleInstance();
             containerBuilder.RegisterType<StatusBarRegistry>()
@@ -154,6 +155,22 @@
             RegisterKeyHandlingCommands(containerBuilder);
         }
 
+        /// <summary>
+        /// Reads the interval from HOST_MEMORY_MAINTENANCE_MINUTES, a whole number of minutes from
+        /// 1 to 1440. A missing or unusable value gives the default of one hour.
+        /// </summary>
+        private static TimeSpan GetMemoryMaintenanceInterval()
+        {
+            var setting = Environment.GetEnvironmentVariable("HOST_MEMORY_MAINTENANCE_MINUTES");
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes < 1 || minutes > 1440)
+            {
+                return TimeSpan.FromHours(1);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         private void ApplicationInitialize()
         {
             // Throws InvalidCastException if the running application is not the host's App class.
